When the screen is taller than the height limit, the play area always sits at the bottom and all the spare height goes to one bar at the top. A project that wants the area centred, or against the top edge, has no way to ask for it. Let the vertical position be chosen in the inspector as bottom, middle or top, with bars covering whatever is left above and below. Fitted rects must follow the same choice, and other code should be able to read how much space lies beneath the area. Existing setups must look exactly as they do now.

The height limit currently does two jobs at once. It decides how tall the play area is, and it also silently decides where that area goes. In Refresh, the position given to U starts from minus half of originHeight and adds MaxHeight, which only makes sense if the play area begins at the very bottom edge. ShowInVirtualScreen makes the same assumption separately, by setting minY to 0 and maxY to MaxHeight. Nothing that can be configured influences either of them.

That is a reasonable default, since it keeps the lower edge of the game on the lower edge of the screen. It is a poor only choice, though. On a tall display a centred area with two equal bars is an ordinary thing to want, and so is an area pressed against the top. Today the only way to get either is to change the arithmetic in both places and keep the two in agreement by hand.

The underlying quantity is simple. There is some excess height beyond the limit, and the question is how much of it goes below the play area. Whatever is not below must be above. Once I have that one number, the position of both bars and the anchors of a fitted rect follow from it. So I want a single function that answers it, GetBottomGap, and I want both Refresh and ShowInVirtualScreen to ask it instead of each carrying its own idea of where the area starts.

For the setting itself I choose an enum with Bottom, Middle and Top over a free fraction between 0 and 1. A fraction would be slightly shorter to compute with, but the three named positions are the ones with an obvious use, they read clearly in the inspector, and they cannot be set to a value that pushes the area off the screen. Bottom comes first and is also the field's initial value, so serialized data that has no entry for the new field should keep today's layout.

A second bar is unavoidable. With Middle or Top there is a strip below the play area, and U cannot cover two separate strips. Stretching U across the whole height would put it over the game. I therefore add D beside U, as a serialized Image like the others. Existing prefabs will not have it assigned, and under Bottom they do not need it, so Refresh has to accept its absence. I put that check around D only. U is dereferenced unconditionally today, and a missing U should keep failing as loudly as it does now.

The cost of tolerating a missing D is that someone can pick Middle, forget the bar, and see an uncovered strip at the bottom. I considered quietly falling back to Bottom in that case, but then the inspector would say one thing and the screen another. An uncovered strip points straight at the missing reference, and a comment on the field says when it is required.

Take a height of 2000 with MaxHeight 1600. Under the present lines U is placed at -1000 + 1600 + 200, which is 800, and is 400 tall, so it spans 600 to 1000. Under the new lines with Bottom, the bottom gap is 0 and the top gap is 400. The position is -1000 + 0 + 1600 + 200, again 800, with the same height of 400. D has no gap, so it is hidden if it exists. I keep the terms in the same order as before, with the zero gap slotted in, so the default does not even pick up a different float rounding.

The same screen with Middle splits the 400 into 200 and 200. U goes to -1000 + 200 + 1600 + 100, which is 900, and covers 800 to 1000. D goes to -1000 + 100, which is -900, and covers -1000 to -800. The play area is the 1600 between them. With Top the bottom gap is the full 400, so D sits at -800 with a height of 400, and the top gap is exactly 0, which hides U.

ShowInVirtualScreen has to give matching answers or the bars would cut into the game. For a rect 2000 high it produces anchors from 0 to 0.8 today, and still does with Bottom. With Middle the band runs from 200 to 1800, which becomes 0.1 to 0.9. With Top it runs from 400 to 2000, giving 0.2 to 1. Because the gap is computed from the height passed in, a fitted rect whose size differs from the root's still gets a gap worked out from its own height.

When there is nothing to trim, every placement has to behave identically. GetHeightExcess returns 0 when MaxHeight is 0 or when the height is at or below the limit, which is the exact opposite of the present test of a nonzero limit and a height strictly greater than it. A height of exactly 1600 against a limit of 1600 therefore still shows no bar. Both gaps come out as 0, and a strip with no gap is switched off, which replaces the old else branch for U.

Both horizontal bars need the same handling: show, position, size, or hide. Writing that out twice in Refresh would bury the only interesting part, which is the two positions, so I put it in PlaceStrip. The width continues to come from NormalizeRectSize, so each bar is as wide as the play area, just as U is today.

There is also the question of what other code can learn. Elsewhere in the program the camera movement and the screen matching scripts read width and height, and those values do not change with placement. Until now a reader could assume the area started at the bottom edge, but that stops being true once the position is a choice. I expose the space beneath the area as bottom, in the same units as height. It is cached in Awake next to ScreenSize, so it cannot disagree with the size it belongs to, and the comment there has to mention it as well.

I deliberately leave out changing the position while the game runs. Since width, height and now bottom are fixed at Awake, a runtime switch would also need to refresh the cached values and every rect already fitted, which is a larger feature with its own rules. Choosing it in the inspector covers the need described. A project that switches to Middle or Top should still check that its camera framing, which probably works from the size alone, lines up with the moved area.

Tests should pin the default first: with a 2000 high root and a 1600 limit, U stays at 800 with height 400, the anchors stay 0 to 0.8, bottom is 0, and no D is needed. Then Middle and Top should be checked with the numbers above, including that Top hides U and shows D, and that bottom reads 200 and 400. A last case at exactly the limit should show neither bar under any of the three positions.

@@ -1,15 +1,25 @@
 /*
  * Limits the usable screen area to MaxWidth by MaxHeight, where a zero limit means no limit on
  * that axis. On Awake it becomes the persistent static instance and sizes the L and R side bars
- * and the U top bar to cover the area beyond the limits. It also caches the clamped size that
- * width and height return. ShowInVirtualScreen sets a RectTransform's anchors so it fills only the
- * limited area.
+ * and the U top and D bottom bars to cover the area beyond the limits. Placement decides whether
+ * the limited height sits at the bottom, in the middle or at the top, and so how the spare height
+ * is shared between U and D. It also caches the clamped size that width and height return, and the
+ * space below the limited area that bottom returns. ShowInVirtualScreen sets a RectTransform's
+ * anchors so it fills only the limited area.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class VirtualScreen : MonoBehaviour
 {
+    // Where the play area sits when the screen is taller than MaxHeight.
+    // Bottom stays first, so that it is the default value.
+    public enum VerticalPlacement
+    {
+        Bottom,
+        Middle,
+        Top
+    }
     
     [SerializeField]
     int MaxWidth;
@@ -22,6 +32,13 @@
     public Image R;
     [SerializeField]
     public Image U;
+    // Covers the strip below the play area. Only Middle and Top need it, so it may stay
+    // unassigned with Bottom.
+    [SerializeField]
+    public Image D;
+
+    [SerializeField]
+    VerticalPlacement Placement = VerticalPlacement.Bottom;
 
     public static VirtualScreen I = new VirtualScreen();
 
@@ -29,6 +46,10 @@
 
     public float height { get { return ScreenSize.y; } }
     public float width { get { return ScreenSize.x; } }
+
+    // Space between the bottom edge of the screen and the play area, in the same units as height.
+    float BottomGap;
+    public float bottom { get { return BottomGap; } }
 
     static public void StartVirtualScreen()
     {
@@ -48,8 +69,9 @@
 
         Refresh();
 
-        // Cached once here, so width and height do not follow later size changes.
+        // Cached once here, so width, height and bottom do not follow later size changes.
         ScreenSize =  GetVirtualScreenSize();
+        BottomGap = GetBottomGap((transform as RectTransform).sizeDelta.y);
     }
 
     public void Refresh()
@@ -84,20 +106,34 @@
             R.gameObject.SetActive2(false);
         }
 
-        if(MaxHeight != 0 && originHeight > MaxHeight)
-        {
-            // Example: originHeight 2000 and MaxHeight 1600 give y = -1000 + 1600 + 200 = 800 and
-            // height 400. U spans 600 to 1000, the top strip, as wide as the play area.
-            U.gameObject.SetActive2(true);
-
-            (U.transform as RectTransform).anchoredPosition = new Vector2(0, -originHeight / 2 + MaxHeight + (originHeight - MaxHeight) / 2);
-            (U.transform as RectTransform).sizeDelta = new Vector2(NormalizeRectSize(sizeDelta).x, originHeight - MaxHeight);
+        // Both gaps are zero while the height is within the limit, which hides both bars.
+        float stripWidth = NormalizeRectSize(sizeDelta).x;
+        float bottomGap = GetBottomGap(originHeight);
+        float topGap = GetHeightExcess(originHeight) - bottomGap;
+
+        // Example: originHeight 2000 and MaxHeight 1600 with Bottom give y = -1000 + 0 + 1600 + 200
+        // = 800 and height 400, so U spans 600 to 1000. With Middle, U spans 800 to 1000 and D
+        // spans -1000 to -800.
+        PlaceStrip(U, -originHeight / 2 + bottomGap + MaxHeight + topGap / 2, stripWidth, topGap);
+
+        if (D != null)
+            PlaceStrip(D, -originHeight / 2 + bottomGap / 2, stripWidth, bottomGap);
+    }
+
+    // Lays a bar over a horizontal strip, or hides it when there is no gap to cover.
+    void PlaceStrip(Image bar, float centerY, float stripWidth, float gap)
+    {
+        if (gap > 0)
+        {
+            bar.gameObject.SetActive2(true);
+
+            (bar.transform as RectTransform).anchoredPosition = new Vector2(0, centerY);
+            (bar.transform as RectTransform).sizeDelta = new Vector2(stripWidth, gap);
         }
         else
         {
-            U.gameObject.SetActive2(false);
-        }
-
+            bar.gameObject.SetActive2(false);
+        }
     }
 
     #region -------Virtual Screen-------
@@ -127,6 +163,31 @@
         }
 
         return size;
+    }
+
+    // Height beyond MaxHeight, or zero when the limit is off or not exceeded.
+    float GetHeightExcess(float fullHeight)
+    {
+        if (MaxHeight == 0 || fullHeight <= MaxHeight)
+            return 0;
+
+        return fullHeight - MaxHeight;
+    }
+
+    // The part of the excess height that lies below the play area. The rest lies above it.
+    float GetBottomGap(float fullHeight)
+    {
+        float excess = GetHeightExcess(fullHeight);
+
+        switch (Placement)
+        {
+            case VerticalPlacement.Middle:
+                return excess / 2;
+            case VerticalPlacement.Top:
+                return excess;
+            default:
+                return 0;
+        }
     }
 
     // 使游戏显示在虚拟屏幕中
@@ -156,10 +217,11 @@
 
         if (MaxHeight != 0 && Size.y > MaxHeight)
         {
-            // Vertically the band starts at the bottom, leaving the top strip that U covers in
-            // Refresh.
-            minY = 0;
-            maxY = MaxHeight;
+            // Vertically the band starts above the same gap that Refresh uses, so it lies between
+            // the U and D strips. Size.y 2000 and MaxHeight 1600 give anchors of 0 to 0.8 with
+            // Bottom, 0.1 to 0.9 with Middle and 0.2 to 1 with Top.
+            minY = GetBottomGap(Size.y);
+            maxY = minY + MaxHeight;
         }
 
         Vector2 Minv2 = new Vector2(minX, minY);
